The starting values for the timber border's width and jaggedness are each written twice: once as the fallback used before settings are bound, once as the bound setting's default. Each should have a single source so the two cannot drift apart, with every value players and callers get today unchanged.

Width returns FrameWidth?.Value ?? 5.5f, and the bind for "Timber Border Width" passes its own 5.5f. Jaggedness does the same with 1.5f. Nothing ties the members of each pair together, so agreement depends on whoever retunes one remembering the other. The comment above the width bind even repeats the number in prose, which makes a third copy to keep right.

Night, directly below Jaggedness, already shows the better shape: its fallback is NightShadeCurve.Default, a named value and not a bare number. I want the two frame numbers to follow that, so I give each a private constant beside the property that falls back to it and pass the same constant to the bind. Reading ConfigEntry's own default in the fallback would not work, because the fallback exists precisely for when the entry is still null. Private is enough: callers such as TimberFrame read KitLook.Width and KitLook.Jaggedness, and those keep their names and types.

The values make the risk concrete. If someone changes only the bind to 6f, Width gives 5.5 before Bind and 6 afterwards on a fresh config, so a frame built early would probably not match one built later. With one constant, both reads give whatever it holds. As it stands today, an unbound Width is 5.5 and an unbound Jaggedness is 1.5, before and after this change; a player who has saved 7 still gets 7, since the fallback applies only to a null entry.

The setting names and the ranges, 3 to 8 and 0 to 2.5, stay put, and both defaults sit inside them. The comment about Width has to stop quoting 5.5 and point at the shared value instead. A useful test would compare Width and Jaggedness before binding with the DefaultValue of the bound entries, which pins the agreement itself and not a particular number.

@@ -51,11 +51,19 @@
     public static bool Timber =>
         KitThemeRules.Timber(On, PanelTheme?.Value ?? KitThemeKind.Timber);
 
+    /// <summary>The border width a fresh config starts with, and what
+    /// <see cref="Width"/> returns before Bind has run.</summary>
+    const float DefaultWidth = 5.5f;
+
+    /// <summary>The edge amplitude a fresh config starts with, and what
+    /// <see cref="Jaggedness"/> returns before Bind has run.</summary>
+    const float DefaultJaggedness = 1.5f;
+
     /// <summary>The frame's border width.</summary>
-    public static float Width => FrameWidth?.Value ?? 5.5f;
+    public static float Width => FrameWidth?.Value ?? DefaultWidth;
 
     /// <summary>The jagged edge amplitude the frame is built with.</summary>
-    public static float Jaggedness => FrameJaggedness?.Value ?? 1.5f;
+    public static float Jaggedness => FrameJaggedness?.Value ?? DefaultJaggedness;
 
     /// <summary>The darkest a panel gets: the night shade slider's value.</summary>
     public static float Night => NightShadeSetting?.Value ?? NightShadeCurve.Default;
@@ -102,16 +110,16 @@
             "Brown: the original brown artwork. Styled Panels off restores the game's panels. " +
             "Cosmetic, local to this player. Crucible.UI owns this local player setting.");
 
-        // The range limits the value to 3 to 8 as shown to the player. Width still returns 5.5
-        // until Bind has run.
+        // The range limits the value to 3 to 8 as shown to the player. Until Bind has run, Width
+        // returns the same DefaultWidth this entry starts with.
         FrameWidth = CyribexConfig.Bind(config, Section, "Timber Border Width",
-            5.5f,
+            DefaultWidth,
             new ConfigDescription("How thick the wooden edge of CyriBex panels is. " +
                 "Crucible.UI owns this local player setting.",
                 new AcceptableValueRange<float>(3f, 8f),
                 new ConfigurationManagerAttributes { IsAdvanced = true }));
         FrameJaggedness = CyribexConfig.Bind(config, Section, "Timber Border Jaggedness",
-            1.5f,
+            DefaultJaggedness,
             new ConfigDescription("How roughly the wooden edge of CyriBex panels is cut. " +
                 "Crucible.UI owns this local player setting.",
                 new AcceptableValueRange<float>(0f, 2.5f),
